The point count summaries on the modbus module sheet read the same way whether the actions fit the allocated points or exceed them, so the user has to compare the two numbers to spot an overrun. When an I/O type is over-allocated, its summary should also say by how many points. Summaries within the allocation should keep their current text.

Each of the four summary strings comes from the same "{0} of {1}" format, filled with the points the actions use and the points the module allocates. Nothing in that text depends on which number is larger. A module with DI 16 and 12 points in use reads "12 of 16", and one with DI 8 and the same 12 points reads "12 of 8". The second is a configuration problem, yet it looks just like the first. The sheet probably warns about overruns in a message box as well, but a box is gone once dismissed, while the summary stays and is where a user would look when correcting the counts.

I want the excess in the summary itself, because that number tells the user how far to extend the allocation or trim the actions. With the new text, 12 used of 8 gives "12 of 8 (4 over)", while 12 used of 16 still gives "12 of 16". The wording is the same for all four I/O types, so I put it in one small helper, GetActionPointCountSummary, which takes the two counts. Repeating the comparison in four places would invite the DI, DO, AI and AO texts to drift apart. Colouring the row would be an alternative, but it would not give the number, and these assignments only deal in strings.

The boundary needs care: using exactly what is allocated is not an overrun, so the comparison is strictly greater than. 8 of 8 stays "8 of 8", and 0 of 0 stays "0 of 0". A module with no AO points and 2 in use gives "2 of 0 (2 over)", which is correct and useful. The leading "used of allocated" part never changes, so the familiar text is still there in front of the addition.

The modbus TCP sheet derives from this one, so it should pick up the same wording without work of its own. It still has to be checked that nothing parses these summary strings; they look like display text only. A test should pin down one count below the allocation, one equal to it and one above it, and should put an overrun on a single I/O type to confirm that the other three summaries keep the plain form.

@@ -282,6 +282,19 @@
 			pgSettings.ExpandProperty(actionEnum, expanded);
 
 			return id ;
+		}
+
+		/// <summary>
+		/// Text of one summary: points used by actions against points allocated, followed by the
+		/// excess when there is one. 12 used of 16 gives "12 of 16", 12 used of 8 gives
+		/// "12 of 8 (4 over)".
+		/// </summary>
+		private string GetActionPointCountSummary(int used, int allocated)
+		{
+			if(used > allocated)
+				return string.Format("{0} of {1} ({2} over)", used, allocated, used - allocated);
+
+			return string.Format("{0} of {1}", used, allocated);
 		}
 
 		private void UpdateActionPropertyDisplayName(
@@ -389,10 +402,10 @@
 			// Assumes ef is the ViewModel.ModbusModule created in the constructor or in
 			// PrepareDataAndProperties.
 			ViewModel.ModbusModule vm = this.ef as ViewModel.ModbusModule ;
-			vm.m_SummaryDIs = string.Format("{0} of {1}", diCount, mbModule.DI);
-			vm.m_SummaryDOs = string.Format("{0} of {1}", doCount, mbModule.DO);
-			vm.m_SummaryAIs = string.Format("{0} of {1}", aiCount, mbModule.AI);
-			vm.m_SummaryAOs = string.Format("{0} of {1}", aoCount, mbModule.AO);
+			vm.m_SummaryDIs = GetActionPointCountSummary(diCount, mbModule.DI);
+			vm.m_SummaryDOs = GetActionPointCountSummary(doCount, mbModule.DO);
+			vm.m_SummaryAIs = GetActionPointCountSummary(aiCount, mbModule.AI);
+			vm.m_SummaryAOs = GetActionPointCountSummary(aoCount, mbModule.AO);
 		}
 
 
